The date and day notifier tests only prove that an event arrives when it should. Nothing checks that the notifiers stay quiet when they should. A DateChangedNotifier or DayPassedNotifier disposed a moment before midnight is never shown to hold back its midnight event. Midnight is never shown to raise the event just once. A second TimeChanged on a day that was already announced is never shown to raise nothing. A notifier that fires late after disposal, or twice per midnight, would refresh the date variables and raise Changed for no reason, and the suite would still pass. Add tests for these cases.

The notifier tests at the end of the class are all positive. TheDateChangesAtMidnight sets its Clock 300 ms before the coming midnight and waits up to Wait, ten seconds, for DateChanged. ADayPassesSinceTheStartDateAtMidnight does the same for DayPassedNotifier and TimePassed. TheDateChangesWhenTheClockIsSetToAnotherDayUntilDisposed drives TimeChanged by hand through TimeEvents. It checks that a raise on the same day gives 0, a raise after moving the clock to the next day gives 1, and a raise after Dispose and another day's jump still gives 1. So disposal is covered only on the TimeChanged path. The midnight timer is never checked after Dispose.

The midnight path matters more after disposal than the TimeChanged path does. A notifier that unhooks from ISystemEvents in Dispose but leaves its timer running still fires DateChanged or TimePassed once the timer expires. When a provider is torn down, that late event probably reaches code that refreshes the date variables of a tag manager that no longer exists. No current test would notice. "Exactly once at midnight" has the same gap. The present tests complete a TaskCompletionSource with TrySetResult, which quietly swallows a second raise, so a notifier that fires twice around midnight passes them.

So I want two kinds of new case for each notifier. One starts the notifier 300 ms before midnight, disposes it at once, and shows that nothing arrives. The other lets midnight pass and shows that the event arrives exactly one time. I also want to tighten the hand-driven TimeChanged test. After the clock moves to the next day and one raise gives 1, a second raise on that same new day should still give 1. That pins down that the notifier remembers the date it last announced, rather than comparing against the day it started on. The existing "same calendar day" check at the start cannot tell these two apart, because at that point both dates are the same.

Testing that nothing happens needs a bounded wait that is meant to run out. Wait is the wrong tool, because a test that times out against it fails. I add a second constant, Quiet, set to two seconds. It only needs to be well past the 300 ms gap to midnight, with room for timer slop on a busy build machine. Ten seconds would make every negative test cost ten seconds for no gain. I document Quiet next to Wait so the two sit together and their roles are plain.

For the dispose cases I add a small helper, AssertNotRaisedAsync. It races the event's task against Task.Delay(Quiet) with Task.WhenAny and asserts that the task that won is not the event's. It fails only if the event arrives inside the quiet window, and it never throws a timeout itself. I considered polling a counter in a loop, the way AChangedHandlerThatFailsIsLoggedNotThrown polls Logger.Errors. That loop waits for something to show up, though, and a quiet test waits for nothing to show up, so WhenAny says it more directly. The helper goes after the two nested doubles, inside the test class, because both dispose tests use it.

In the dispose tests I deliberately do not declare the notifier with using. The test calls Dispose itself before midnight, and the whole point is the order: Start, then Dispose, then the quiet window. A using declaration would dispose a second time at the end. That is probably harmless, but it would blur what the test is about.

For the once-only tests the handler runs on whatever thread the timer uses. So I count with Interlocked.Increment and read the count with Volatile.Read, while a separate TaskCompletionSource marks the first arrival. The test awaits that first arrival against Wait, so a notifier that never fires still fails quickly and clearly. Then it sleeps Quiet and asserts the count is 1. The next midnight is a day away, so any second raise inside those two seconds is a real double fire and not a legitimate next event. Interlocked and Volatile come from System.Threading. The file already uses TaskCompletionSource without an explicit using, so the implicit usings probably cover it.

Here is what the tightened TimeChanged test does with concrete values. The clock starts at today 12:00, and raising TimeChanged gives raised equal to 0. Then the clock is set to tomorrow 12:00. The first raise gives 1. The new second raise, with the clock unchanged, must still give 1. With a notifier that compares the current date to the date it last announced, the second raise sees tomorrow equal to tomorrow and stays silent. With a notifier that compares the current date to its starting date every time, the second raise sees tomorrow against today and fires again. The count becomes 2 and the test fails. That is exactly the difference I want the suite to catch.

The day notifier's once test uses the same setup as the existing ADayPasses test: a start two days back at 15:00 and a clock 300 ms before midnight. The existing comment says the event is expected at the coming midnight despite the 15:00 start time. So at most one TimePassed should arrive in the next few seconds. If the notifier also scheduled something at 15:00, that is more than ten hours away and cannot interfere.

There are edge cases in timing. The Clock double keeps a fixed offset from the real clock, so the notifier's own timer fires in real time, 300 ms after Start. If a notifier's timer fires a hair early and it then reschedules for the "next" midnight, it might fire a second time moments later. That is a real flaw the once test would now expose, not a flake. A run that straddles the real midnight could confuse DateTime.Today, but the existing notifier tests already share that exposure, so the new ones add no new risk.

I keep the dispose tests to what the existing dispose test already implies: after Dispose, the notifier reacts to nothing. I do not assert how the notifier unhooks. A subscriber count on TimeEvents, for example, would assume that Start or the constructor subscribes and that Dispose unsubscribes, instead of just ignoring later events. The current behaviour only shows that raises after Dispose have no effect, so that observable fact is what I build on.

The class summary lists the covered areas and ends with "the date and day notifiers". I extend that line to say the notifiers are also checked for staying quiet, so the summary stays accurate for someone scanning the class. The existing tests, their assertions and their waits stay exactly as they are. The one existing test I touch only gains lines after its middle assertion. Its "until disposed" part still runs afterwards with the same expected count of 1.

Placement follows the file's grouping. The date notifier's new tests go right after TheDateChangesAtMidnight, before the hand-driven TimeChanged test. The day notifier's new tests go after ADayPassesSinceTheStartDateAtMidnight, before the Clock double. The helper goes last, after the doubles. The new tests reuse the 300 ms-before-midnight setup of their neighbours, the once tests also their Wait bound, and the comments follow the neighbours' style, so they read like the rest of the group.

Together these cases cover, for each notifier, raising at midnight (existing), raising only once at midnight (new), and raising nothing at midnight once disposed (new). For the date notifier they also cover reacting once, and only once, to a TimeChanged that crosses into a new day.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Covers behaviour shared by every provider: setup writes made before first use, the date
-/// variables, where Changed is raised, disposal, plain switches, and the date and day notifiers.
+/// variables, where Changed is raised, disposal, plain switches, and the date and day notifiers,
+/// including the cases where those notifiers must stay quiet.
 /// </summary>
 public class BaseProviderTests
 {
@@ -17,6 +18,12 @@
     /// of hanging it.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How long a test listens to show that an event is not raised (again). It is well past the
+    /// midnight that the notifier tests put 300 ms ahead of their clocks.
+    /// </summary>
+    private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(2);
 
     [Fact]
     public void SetupWritesMadeBeforeFirstUseWaitAndAreAppliedWhenTheTagManagerIsCreated()
@@ -226,6 +233,42 @@
     }
 
     [Fact]
+    public async Task MidnightRaisesTheDateChangeOnce()
+    {
+        var clock = new Clock(DateTime.Today.AddDays(1).AddMilliseconds(-300));
+        using var notifier = new DateChangedNotifier(clock, new TimeEvents());
+        int raised = 0;
+        var first = new TaskCompletionSource();
+        notifier.DateChanged += (_, _) =>
+        {
+            Interlocked.Increment(ref raised);
+            first.TrySetResult();
+        };
+
+        notifier.Start();
+
+        await first.Task.WaitAsync(Wait);
+        // The next midnight is a day away, so nothing else may arrive while the test listens on.
+        await Task.Delay(Quiet);
+        Assert.Equal(1, Volatile.Read(ref raised));
+    }
+
+    [Fact]
+    public async Task ADateNotifierDisposedBeforeMidnightRaisesNothing()
+    {
+        var clock = new Clock(DateTime.Today.AddDays(1).AddMilliseconds(-300));
+        var notifier = new DateChangedNotifier(clock, new TimeEvents());
+        var raised = new TaskCompletionSource();
+        notifier.DateChanged += (_, _) => raised.TrySetResult();
+        notifier.Start();
+
+        // Disposed 300 ms before midnight, the notifier must not raise DateChanged when it comes.
+        notifier.Dispose();
+
+        await AssertNotRaisedAsync(raised.Task);
+    }
+
+    [Fact]
     public void TheDateChangesWhenTheClockIsSetToAnotherDayUntilDisposed()
     {
         var clock = new Clock(DateTime.Today.AddHours(12));
@@ -244,6 +287,10 @@
         events.Raise();
         Assert.Equal(1, raised);
 
+        // Another TimeChanged on that same new day raises nothing more.
+        events.Raise();
+        Assert.Equal(1, raised);
+
         // After Dispose the notifier no longer reacts to TimeChanged.
         notifier.Dispose();
         clock.Set(DateTime.Today.AddDays(2).AddHours(12));
@@ -266,6 +313,40 @@
         await raised.Task.WaitAsync(Wait);
     }
 
+    [Fact]
+    public async Task MidnightRaisesTheDayPassedOnce()
+    {
+        var clock = new Clock(DateTime.Today.AddDays(1).AddMilliseconds(-300));
+        using var notifier = new DayPassedNotifier(DateTime.Today.AddDays(-2).AddHours(15), clock);
+        int raised = 0;
+        var first = new TaskCompletionSource();
+        notifier.TimePassed += (_, _) =>
+        {
+            Interlocked.Increment(ref raised);
+            first.TrySetResult();
+        };
+
+        notifier.Start();
+
+        await first.Task.WaitAsync(Wait);
+        await Task.Delay(Quiet);
+        Assert.Equal(1, Volatile.Read(ref raised));
+    }
+
+    [Fact]
+    public async Task ADayNotifierDisposedBeforeMidnightRaisesNothing()
+    {
+        var clock = new Clock(DateTime.Today.AddDays(1).AddMilliseconds(-300));
+        var notifier = new DayPassedNotifier(DateTime.Today.AddDays(-2).AddHours(15), clock);
+        var raised = new TaskCompletionSource();
+        notifier.TimePassed += (_, _) => raised.TrySetResult();
+        notifier.Start();
+
+        notifier.Dispose();
+
+        await AssertNotRaisedAsync(raised.Task);
+    }
+
     /// <summary>
     /// Clock keeps a fixed offset from the real clock, so time keeps running forward from the point
     /// Set gives it.
@@ -290,4 +371,13 @@
 
         public void Raise() => TimeChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Fails if <paramref name="raised"/> completes within <see cref="Quiet"/>.
+    /// </summary>
+    private static async Task AssertNotRaisedAsync(Task raised)
+    {
+        Task first = await Task.WhenAny(raised, Task.Delay(Quiet));
+        Assert.NotSame(raised, first);
+    }
 }
